The passcode login rejects codes that users commonly type with grouping. A bypass code entered as "123 456 789" or "123-456-789", or a code with a stray trailing space, fails the nine-digit check and triggers the "Only Valnovan Bypass codes" error, even though the digits are correct. The same grouping also lets a six-digit mobile code such as "123 456" slip past the disabled-mobile-passcode check. Passcodes made only of digits plus spaces or hyphens should be treated as the plain digit string, both when checked and when sent. All other passcodes should be left exactly as typed.

Click_Login only does extra work when the factor is AuthenticationMethod.Passcode. After the IsNullOrWhiteSpace test it runs two anchored regular expressions against wizardDataModel.transaction.passcode exactly as it stands. When passcodePermitOnlyValnovanBypass is set, the code has to match ^\d\d\d\d\d\d\d\d\d$, or the bypass-only error is shown. When guiErrorOnDisabledMobileOtp is set and no available device supports one-time passwords, a match on ^\d\d\d\d\d\d$ is refused with the "Mobile Passcodes Disabled" message. If neither check clears canLogin, the raw string goes to StartAuthentication.

Both patterns are anchored at both ends and allow nothing but digits. A user reading a bypass code off a printed list or a message naturally types it in groups, for example "123 456 789". Under the present lines that string does not match the nine-digit pattern, so canLogin becomes false and the user is told only bypass codes are allowed. That is misleading, because they did enter a bypass code. A code pasted with a trailing space, "123456789 ", fails the same way. The mobile check has the opposite problem. "123 456" does not match the six-digit pattern, so a mobile-app code typed with a space passes the local check that the configuration asked for and is sent to the service anyway.

I want to collapse grouped digits into the plain digit string once and then use that single value for both checks and for what is sent. I'll put this in a small static helper next to Click_Login. It trims the passcode, drops spaces and hyphens, and returns the remaining digits only if every other character is an ASCII digit 0 to 9. If any other character appears, such as a letter in a hardware token code or a tab between digits, it returns the original string untouched, so those passcodes reach the service exactly as they do today. If nothing is left after removing separators, as with "- -", it also returns the original. That avoids turning a nonsense entry into an empty string that the later checks would treat differently.

I'm deliberately not loosening the regular expressions, for example by allowing optional separators inside them. The patterns would grow hard to read. The two checks would each need their own copy of the rule. And the value sent to StartAuthentication would still carry the separators, which the service would probably reject. Normalizing once keeps the patterns exactly as they are and keeps the checks and the sent value in agreement.

Only two separators are accepted, space and hyphen, and they sit in a small static array beside the helper. Dots or slashes are not part of how these codes are normally written, and accepting more characters would only widen the set of strings the helper rewrites. Digits are tested with a plain '0' to '9' range rather than char.IsDigit. \d in .NET also matches other Unicode decimal digits, so a code in another script stays unnormalized and goes through the regexes exactly as it does today. It is not partly rewritten.

The normalized value is computed right after the IsNullOrWhiteSpace test. An empty or whitespace-only passcode therefore still gets the "No passcode specified" error without ever reaching the helper, and the helper's own null check is only a safety net for direct calls. It is stored in a local declared at the top of Click_Login and initialised to null, so for every other factor it stays null and nothing changes.

The second question is when the transaction sees the collapsed form. I'll write it back to wizardDataModel.transaction.passcode just before StartAuthentication, inside the final canLogin block, and only when it differs from what is there. A refused passcode therefore stays in the model exactly as the user typed it, so whatever displays it does not change under them while an error box is up. An unchanged passcode is not reassigned, so no property change is raised when nothing changed. This assumes the passcode member is settable, which is probably so because the window fills it from the user's entry. I still need to confirm that when building.

Two examples show the effect, assuming passcodePermitOnlyValnovanBypass is on. With "123 456 789" the present code fails the nine-digit match and shows "Only Valnovan Bypass codes can be used...", and the transaction is not started. With the helper the local value becomes "123456789", the match succeeds, the transaction's passcode is replaced with "123456789", and StartAuthentication runs. With "AB12 34" the helper sees the letter A and returns the original string, so the nine-digit check fails and the same bypass-only error appears as before.

Now take guiErrorOnDisabledMobileOtp on, no device with supportsOneTimePassword, and the bypass-only flag off. "123 456" is not matched today, so login proceeds with the spaced string. With the helper it becomes "123456", matches the six-digit pattern, and is refused with the "Mobile Passcodes Disabled" message, as that setting intends. A nine-digit "123 456 789" becomes "123456789", does not match the six-digit pattern, and proceeds as before.

One behaviour does get stricter on purpose. A six-digit code with stray surrounding whitespace, "123456 ", used to slip past the mobile-code refusal because of the space. After trimming it is caught. I think that is correct, because the space never made it a different kind of code. No message text changes, and the order of the checks stays the same: bypass check first, then the mobile check only if canLogin is still true.

Several comments now describe the wrong behaviour and have to follow the change. The summary on Click_Login should say that grouped digits are collapsed before the checks and that the collapsed code is what gets sent. The comment above the bypass pattern says only a string of exactly nine digits passes. That is still true of the pattern itself, but it should now say that "123-456-789" passes after normalization. The comment above the mobile pattern should give "123 456" as another refused example.

Nothing outside Click_Login and its new helper changes. Neither window calls the helper. Their click handlers still call Click_Login with no arguments, and the public surface of the class is otherwise the same. The helper is static and private because it depends on nothing but its argument, which also makes it easy to test.

A test should pin down the helper's outputs directly. "123 456 789" gives "123456789", "123-456" gives "123456", "  123456789 " gives "123456789", "AB12 34" comes back unchanged, "12\t34" comes back unchanged, and "- -" comes back unchanged. Through Click_Login, a grouped nine-digit code with bypass-only on should reach StartAuthentication with the collapsed passcode. A rejected code should leave the transaction's passcode exactly as entered and the transaction unstarted.

One more check concerns other factors. For a push or phone factor, Click_Login must not touch the passcode at all, so the null local and the guarded write-back have to keep those paths doing exactly what they do now: starting immediately.

@@ -122,25 +122,32 @@
 
         /// <summary>
         /// Only the passcode factor is checked before StartAuthentication; every other factor
-        /// starts at once. Any failed check shows one error box and leaves the transaction
-        /// unstarted.
+        /// starts at once. A passcode of digits grouped with spaces or hyphens is checked, and
+        /// sent, as the plain digit string. Any failed check shows one error box and leaves the
+        /// transaction and its passcode unchanged.
         /// </summary>
         public void Click_Login()
         {
             bool canLogin = true;
+            // Stays null for every factor other than Passcode.
+            string normalizedPasscode = null;
 
             // Validate the passcode matches certain rules
             if (wizardDataModel.transaction.factor == AuthenticationMethod.Passcode)
             {
                 if (!String.IsNullOrWhiteSpace(wizardDataModel.transaction.passcode))
                 {
+                    // Digits grouped with spaces or hyphens, as in "123 456 789", are checked in
+                    // their collapsed form "123456789"; any other passcode is checked as typed.
+                    normalizedPasscode = NormalizePasscode(wizardDataModel.transaction.passcode);
+
                     if (wizardDataModel.guiConfiguration.passcodePermitOnlyValnovanBypass)
                     {
-                        // The pattern is anchored at both ends, so only a string of exactly nine
-                        // digits passes. For example, "123456" is rejected here with the
-                        // bypass-only message.
+                        // The pattern is anchored at both ends, so only exactly nine digits pass
+                        // once grouping is removed. For example, "123456" is rejected here with
+                        // the bypass-only message, while "123-456-789" passes.
                         System.Text.RegularExpressions.Regex valnovanBypassPattern = new System.Text.RegularExpressions.Regex(@"^\d\d\d\d\d\d\d\d\d$");
-                        if (!valnovanBypassPattern.IsMatch(wizardDataModel.transaction.passcode))
+                        if (!valnovanBypassPattern.IsMatch(normalizedPasscode))
                         {
                             canLogin = false;
                             DisplayError("Only Valnovan Bypass codes can be used with the Passcode authentication method. Please change the authentication method or enter a Valnovan Bypass code.", "Invalid Passcode");
@@ -156,9 +163,10 @@
                             if (wizardDataModel.transaction.availableDevices.FirstOrDefault(x => x.supportsOneTimePassword) == null)
                             {
                                 System.Text.RegularExpressions.Regex mobileOtpPattern = new System.Text.RegularExpressions.Regex(@"^\d\d\d\d\d\d$");
-                                // Also anchored: "123456" matches and is refused, but a nine-digit
-                                // "123456789" does not match and may proceed.
-                                if (mobileOtpPattern.IsMatch(wizardDataModel.transaction.passcode))
+                                // Also anchored: "123456" and the grouped "123 456" match and are
+                                // refused, but a nine-digit "123456789" does not match and may
+                                // proceed.
+                                if (mobileOtpPattern.IsMatch(normalizedPasscode))
                                 {
                                     canLogin = false;
                                     DisplayError("Passcodes generated in the Valnovan Mobile app are disabled. Please use one of the following authentication methods: Valnovan Push, Phone call, SMS passcode, or hardware token.", "Mobile Passcodes Disabled");
@@ -176,8 +184,58 @@
 
             if (canLogin)
             {
+                // The collapsed passcode is stored only once the checks pass, so a refused
+                // passcode stays exactly as the user typed it.
+                if ((normalizedPasscode != null) && (normalizedPasscode != wizardDataModel.transaction.passcode))
+                {
+                    wizardDataModel.transaction.passcode = normalizedPasscode;
+                }
                 wizardDataModel.transaction.StartAuthentication();
             }
+        }
+
+        /// <summary>
+        /// Characters a user may type between groups of digits in a numeric passcode.
+        /// </summary>
+        static readonly char[] PasscodeGroupSeparators = new char[] { ' ', '-' };
+
+        /// <summary>
+        /// Returns the passcode trimmed and with grouping separators removed when what remains is
+        /// one or more ASCII digits. Any other passcode, such as a hardware token code containing
+        /// letters, is returned unchanged so it reaches the service exactly as typed.
+        /// </summary>
+        static string NormalizePasscode(string passcode)
+        {
+            if (passcode == null)
+            {
+                return null;
+            }
+
+            string trimmed = passcode.Trim();
+            System.Text.StringBuilder digitsOnly = new System.Text.StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (Array.IndexOf(PasscodeGroupSeparators, c) >= 0)
+                {
+                    continue;
+                }
+
+                if (c < '0' || c > '9')
+                {
+                    return passcode;
+                }
+
+                digitsOnly.Append(c);
+            }
+
+            // Separators alone, such as "- -", are not a passcode; leave them for the checks to
+            // reject as typed.
+            if (digitsOnly.Length == 0)
+            {
+                return passcode;
+            }
+
+            return digitsOnly.ToString();
         }
 
         public void Click_RequestSmsPasscodes()
